When an equipped item is assigned to a detail slot, the default icon disappears at once, although the item's picture only arrives after an asynchronous load. Until then the slot has nothing to show, and if the load yields nothing it stays that way. Keep the default icon visible but dimmed until the picture has been taken, and leave it so when loading fails. Empty and locked slots should show the icon at full strength and no item picture, even if a locked slot is handed an item. A load that a slot no longer needs, because it was emptied, locked, closed or destroyed, must never change its look or leave an instance behind.

Initialize decides about the default icon from one fact only, whether an item was passed in. With an item, defaultItemImg is switched off in the same call that starts the load. The picture, however, is produced inside the callback given to CreateItemAsync, whenever that fires. Between those two moments the slot has neither icon nor picture, because ShowThumbnail has just gone through RemoveCoroutine, which destroys the old thumbnail.

The failure case is worse, because it never ends. When the callback receives a null obj it simply returns, and nothing turns the default icon back on. An equipped slot whose asset cannot be loaded therefore stays blank until somebody initializes it again.

The cause is that the icon follows the item, while it ought to follow the picture. There are really three situations: no item, an item without a picture, and an item with a picture. The first wants the icon at full strength, the second wants it dimmed so that an equipped slot does not pass for an empty one, and the third wants it hidden. So ShowThumbnail becomes the place that puts up the dimmed icon, and the successful end of the callback becomes the only place that hides it.

I consider leaving the icon at full strength during the load, which needs no extra setting. It would make an equipped slot look exactly like an empty one for as long as the load runs, and permanently after a failure, which is misleading. Dimming costs one serialized value, pendingIconAlpha, with a default of 0.4. Prefabs that have no value stored for it should pick up that default, and a designer can tune it in the inspector.

For the dimming itself I use SetAlpha on the image's canvas renderer and leave Image.color alone. Writing to color would oblige me to remember the authored colour and restore it, including on slots that are initialized before they wake up. The renderer alpha multiplies on top, so 1f always means the look the prefab was given. One thing to check in the prefab is that no button uses this image as its tint target, since a colour transition drives the same renderer value.

Once the callback may change the icon, a stale callback becomes more harmful, so the lifetime of the load has to be settled too. Today Initialize without an item only unsubscribes the thumbnail events and deactivates the thumbnail; the running load is not killed there. Its result is caught by the item == null check, but that check returns without touching obj, so the freshly created instance is left with no one to destroy it.

Locking has a different hole. A locked Initialize does not reassign item, so the old item is still there and the item == null check lets a late result through to TakeSnapshot. Close has a similar gap: it calls Remove on the thumbnail and unsubscribes, but item remains set and nothing in Close kills the load directly. OnDestroy only unsubscribes as well.

I therefore split the killing of the load out of RemoveCoroutine into CancelLoad, which Close and OnDestroy can call without also asking for DestroyThumbnail. That matters most in OnDestroy, where the thumbnail component may already be gone and a method call that touches its engine side could throw. Unsubscribing plain C# events there is harmless. In Close the cancel comes before Remove, so nothing can arrive on a thumbnail that has just been taken down, and the unsubscribing stays after Remove as it is now.

Killing the handle is probably enough in most cases, but the existing check in the callback suggests that late results are expected. So CancelLoad also advances a counter, and each load captures the value it started with. If the two differ when the result arrives, the instance is destroyed and nothing else happens. This covers more than comparing items would: a slot that is closed, or locked and then unlocked with the same item, has an equal item but a different load. Destroying the instance fits what the 2D branch already does with its own.

Take a slot that holds a sword and is still loading it, and is then initialized with the same item and _unlocked false. Under the present lines _ifItemExist is true, so the icon is hidden, the subscriptions stay, and the sword can still be snapshotted onto the locked slot. Under the new lines _showItem is false, the load is cancelled, the thumbnail is deactivated and the icon stands at alpha 1. If the sword still arrives, its number no longer matches loadId and it is destroyed.

Now take an unlocked slot given an item whose load returns null. Today defaultItemImg is inactive before the callback and inactive after it. With the new lines ShowThumbnail activates it at 0.4, the callback returns on the null obj, and it remains at 0.4. If the load succeeds instead, the icon goes from 0.4 to inactive straight after TakeSnapshot, in both the 2D and the 3D branch.

The show and hide callbacks need some care. When the thumbnail is hidden, RemoveCoroutine drops the load and the picture but does not touch the icon, since toggling neighbouring objects in the middle of a deactivation is something I prefer to avoid. When it is shown again, ShowThumbnail puts the dimmed icon up before starting the new load, so the wait after reopening is covered as well. The icon is set even for an inactive slot, which still starts no load, and that leaves it right for the moment it appears.

Initialize now clears the former content first, and only when item is set, because a slot that never had an item has neither load nor picture to drop. Giving a slot the same item again still renders afresh, as today, only with the dimmed icon in between. The signatures of Initialize, Close and Select stay as they are. The detail view listens to the static onSlotTouch event and the tooltip holds a slot as a public field, and neither use is affected.

A test should drive the load callback by hand. It should pin that the icon is active at the pending alpha before the result, inactive after a good one, and still dimmed after a null one. It should then lock, empty and close a slot in the middle of a load, deliver the result late, and check that no snapshot is taken and that the instance is destroyed. One more case worth holding is a second item replacing the first before it arrives: only the second may hide the icon.

@@ -1,9 +1,11 @@
 /*
  * Drives one equipment slot. Initialize sets the locked or unlocked look and, when an item is
  * present, renders it into a thumbnail through an asynchronous load. A touch marks the slot
- * selected and raises a static event carrying its slot type. The thumbnail's onShow and onHide
- * callbacks re-render or tear down that load, and they are unsubscribed by Initialize without an
- * item, by Close or by OnDestroy. Each render first cancels the previous load.
+ * selected and raises a static event carrying its slot type. Until the picture is there, or when
+ * its load fails, the default icon stays visible but dimmed. The thumbnail's onShow and onHide
+ * callbacks re-render or tear down that load. Initialize, Close and OnDestroy all unsubscribe them
+ * and cancel the load; only Initialize of an unlocked slot with an item subscribes them again.
+ * Each render first cancels the previous load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     [SerializeField] private Image selectedImg;
     [SerializeField] private Thumbnail itemThumbnail;
     [SerializeField] private SlotType slotType;
+    /// <summary>
+    /// Opacity of the default icon while the slot has an item but no picture of it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float pendingIconAlpha = 0.4f;
+
+    // Advanced by every cancel, so a late result can tell that it is no longer wanted.
+    private int loadId;
 
     public bool IsLocked { get; private set; }
 
@@ -33,36 +42,33 @@
         // When locked, item is not reassigned; the locked group and the unlock level are shown
         // instead.
         IsLocked = !_unlocked;
-        bool _ifItemExist = _item != null;
+        bool _showItem = !IsLocked && _item != null;
+
+        // The running load and the last picture belong to the former content, so both go first.
+        DetachThumbnail();
+        if (item != null)
+            RemoveCoroutine();
 
         if (!IsLocked)
-        {
             item = _item;
 
-            if (_ifItemExist)
-            {
-                itemThumbnail.gameObject.SetActive(true);
-                ShowThumbnail();
-                // Any earlier registration is removed first, so at most one stays; the next call
-                // without an item, Close or OnDestroy removes it.
-                itemThumbnail.onShow -= ShowThumbnail;
-                itemThumbnail.onHide -= RemoveCoroutine;
-                itemThumbnail.onShow += ShowThumbnail;
-                itemThumbnail.onHide += RemoveCoroutine;
-            }
-
-        }
-
-        if (!_ifItemExist)
-        {
-            itemThumbnail.onShow -= ShowThumbnail;
-            itemThumbnail.onHide -= RemoveCoroutine;
+        if (_showItem)
+        {
+            itemThumbnail.gameObject.SetActive(true);
+            ShowThumbnail();
+            // Detached above, so at most one registration stays; the next Initialize, Close or
+            // OnDestroy removes it.
+            itemThumbnail.onShow += ShowThumbnail;
+            itemThumbnail.onHide += RemoveCoroutine;
+        }
+        else
+        {
             itemThumbnail.gameObject.SetActive(false);
+            ShowDefaultIcon(1f);
         }
 
         unlockedGrp.SetActive(!IsLocked);
         lockedGrp.SetActive(IsLocked);
-        defaultItemImg.gameObject.SetActive(!_ifItemExist);
         btn.interactable = !IsLocked;
 
         if (IsLocked)
@@ -74,13 +80,10 @@
         // Forced so the selection image is hidden even if isSelected already reads false.
         Select(false, true);
 
+        // Cancelled first, so no result lands on the thumbnail once it is removed.
+        CancelLoad();
         itemThumbnail.Remove(false);
-
-        if (item != null)
-        {
-            itemThumbnail.onShow -= ShowThumbnail;
-            itemThumbnail.onHide -= RemoveCoroutine;
-        }
+        DetachThumbnail();
     }
 
     private void OnEnable()
@@ -95,11 +98,9 @@
 
     private void OnDestroy()
     {
-        if (item != null)
-        {
-            itemThumbnail.onShow -= ShowThumbnail;
-            itemThumbnail.onHide -= RemoveCoroutine;
-        }
+        // The thumbnail may already be destroyed here, so only the load is cancelled.
+        DetachThumbnail();
+        CancelLoad();
     }
 
     public void Select(bool _select, bool _force = false)
@@ -117,18 +118,26 @@
 
     private void ShowThumbnail()
     {
+        // Stands in for the picture until the load below delivers it.
+        ShowDefaultIcon(pendingIconAlpha);
+
         // An inactive slot starts no load.
         if (gameObject.activeSelf)
         {
             RemoveCoroutine();
 
+            int _loadId = loadId;
             itemCoroutine = GFFEquipableItemManager.Instance.CreateItemAsync(item, (obj) => {
-                // The slot may have been cleared while the load ran, so a late result is dropped.
-                if (item == null)
-                    return;
-
+                // A failed load leaves the dimmed default icon in place.
                 if (obj == null)
                     return;
+
+                // The load was cancelled while it ran, so nobody else would clean up its instance.
+                if (_loadId != loadId)
+                {
+                    GameObject.Destroy(obj.gameObject);
+                    return;
+                }
 
                 if (obj.itemPrefab.equipmentInfo.is2D)
                 {
@@ -148,18 +157,40 @@
                     itemThumbnail.TakeSnapshot(item.objPath, obj.gameObject, "DEFAULT_SLOT", false, default(Vector2), false);
                 }
 
+                // The picture takes over from the default icon.
+                defaultItemImg.gameObject.SetActive(false);
+
             }, true);
         }
     }
 
+    private void ShowDefaultIcon(float _alpha)
+    {
+        defaultItemImg.gameObject.SetActive(true);
+        // Only the renderer's alpha changes, so the colour set on the image itself is kept.
+        defaultItemImg.canvasRenderer.SetAlpha(_alpha);
+    }
+
+    private void DetachThumbnail()
+    {
+        itemThumbnail.onShow -= ShowThumbnail;
+        itemThumbnail.onHide -= RemoveCoroutine;
+    }
+
     private void RemoveCoroutine()
     {
+        CancelLoad();
+        itemThumbnail.DestroyThumbnail();
+    }
+
+    private void CancelLoad()
+    {
+        loadId++;
+
         if (itemCoroutine != null)
         {
             itemCoroutine.Kill();
         }
-
-        itemThumbnail.DestroyThumbnail();
 
         // Cleared so a later call does not kill the finished handle again.
         itemCoroutine = null;
